The images collection asks for graphics work even when nothing has changed: setting Visible to the value it already has still refreshes every child, and removing an image that is not in the collection still requests a detach. Neither should trigger graphics work, so repeated calls stay cheap.

The Visible setter stores the incoming value unconditionally and then goes on to ask the factory for a refresh of the child collection, not just of this node. Nothing compares the new value with mVisible first. UI code that synchronises state probably assigns the same value many times, and each of those assignments pays for a refresh covering all the images. Remove has the same shape: it calls mImages.Remove(image), ignores the result, and builds the parent and child paths for a detach request even when the list held no such image.

I want both decisions made here, where the old state is known. The setter can compare against mVisible before overwriting it, and the linked list already reports whether it found an entry, so Remove needs no separate search beforehand. Calling Contains first would walk the list twice for every successful removal. Leaving the factory to spot redundant requests would still cost the path objects and the call.

With Visible at true, assigning true refreshes the children today; with the check it returns at once and the value stays true. Going from false to true still stores the value and carries on to the refresh. With a list of A and B, Remove(C) leaves the list alone but still goes on to a detach now, and will simply return. Remove(B) takes B out and detaches it in both cases. If A is in the list twice, Remove(A) drops the first entry and still detaches once, as it does now.

Two things need checking among callers: whether anyone reassigns the current visibility to force a redraw, and whether anyone takes an image out of the list by another route and relies on Remove for the detach. Remove also now depends on handles to the same image comparing equal, which the existing comment about the first matching entry already assumes. A test should count factory requests: none for a repeated value or an absent image, one for a real visibility change, and one for each successful removal.

@@ -68,6 +68,13 @@
 			get { return mVisible; }
 			set 
 			{
+				// An update refreshes the whole child collection, so assigning the current value
+				// again does not request one.
+				if (mVisible == value)
+				{
+					return;
+				}
+
 				mVisible = value;
 
 				// A visibility change asks the factory to refresh the child collection, not just
@@ -200,9 +207,12 @@
 		/// <param name="image">The image being removed.</param>
 		public virtual void Remove(Image image)
 		{
-			// Only the first matching entry is removed; an image that is not in the list is still
-			// sent a detach request.
-			mImages.Remove(image);
+			// Only the first matching entry is removed; an image that is not in the list is not a
+			// child of this node, so no detach request is sent for it.
+			if (!mImages.Remove(image))
+			{
+				return;
+			}
 
 			TypedPathedObject<IDisplayNode, IDisplayNode> parent = new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
 			TypedPathedObject<IDisplayNode, IDisplayNode> child = new TypedPathedObject<IDisplayNode, IDisplayNode>(image);
